The drive settings page always reports the same fixed rating, 200, when it matches a connector. An application that hosts this page next to other connector editors cannot rank it higher or lower without changing the factory itself. Whoever creates the factory should be able to choose the rating it reports for a match, within the documented scale of 0 to 255. A value outside that scale should be refused straight away, because -1 already means "no match". A factory created without a choice must keep reporting 200, so existing setups see no difference.

The branch of GetMatch that reports a match returns the literal 200, and its comment explains the intent: a strong rating below the maximum of 255, so that an editor rated higher can still win for the same connector. That is a sensible default, but it is also a decision about the order between this page and every other editor, and it is fixed inside the factory. The class has no fields and no declared constructor, so nothing outside can influence the number. Someone who wants the page to win over an editor rated 210, or to step behind one rated 150, has to touch this source.

The rating belongs to whoever puts the editors together, so I let it be given when the factory is created. The factory gets a constructor that takes the rating and keeps it in a readonly field, and the matching branch returns that field. I prefer this to a settable property because a rating that could change between two queries would make the choice of editor depend on timing. A virtual member would also open the number up, but it would force a subclass, probably with its own TypeGuid, just to alter one integer.

The class carries a TypeGuid attribute, so the component framework probably creates it by itself through a parameterless constructor. Today that constructor exists only implicitly, and it disappears as soon as another one is declared. I therefore have to write it out, public and without arguments, and let it pass on the default of 200. Existing creation then keeps working and yields the same rating. The default becomes a public constant, which lets a caller express a rating relative to it, such as one step above, without repeating the literal.

The accepted range follows from the documentation of the return value: 255 is the highest rating, 0 is the lowest, and -1 means the editor does not match. The constructor accepts 0 and 255 and everything between them, and throws ArgumentOutOfRangeException for the rest. Letting -1 through would be the worst case, because a factory built that way would deny its own matches without any sign of why. Clamping would hide the mistake as well: a caller passing 300 would silently get 255. Failing at construction puts the error next to the wrong value and not in a later query from the frame.

Some values make the effect concrete. At present a matching connector gives 200 whatever the host wants, so against another editor that answers 210 this page has the lower rating. With the new constructor and 220, the same connector gives 220 and the page has the higher one. With no argument it still gives 200. With 256 or -1 no factory comes into being at all, since the exception is thrown before the field is assigned.

The texts around the number have to follow. The comment beside the return statement speaks of 200 as the value being returned, which is no longer true for every instance, so the explanation of why 200 leaves room for others moves to the constant. The returns section of GetMatch gains a sentence saying that a match is reported with the rating the factory was created with. The exception type needs the System namespace, so that import joins the others inside the namespace block. I pass the parameter name as a plain string so that the code does not depend on a newer language version.

A test should pin down that a factory created without arguments reports 200 for a matching connector, and that one created with 220 reports 220 for the same connector. It should also cover the edges: 0 and 255 are accepted and reported unchanged, while -1 and 256 throw. One more case is worth having, that a connector which does not match still yields -1 even when a high rating was chosen, because the choice must only affect matches.

@@ -1,5 +1,7 @@
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming
 {
+    using System;
+
     using _3S.ElreVia.Core.Components;
     using _3S.ElreVia.DeviceEditor;
     using _3S.ElreVia.DeviceObject;
@@ -14,6 +16,39 @@
     [TypeGuid("{C49EDA40-CFC2-4216-9B25-5D2A18E4924F}")]
     public class GT8DrivePropertiesPageFactory : IConnectorEditorFactory
     {
+        /// <summary>
+        /// The rating for a matching connector when no other rating is chosen. It is strong but below
+        /// the maximum of 255, so an editor rated higher can still win for the same connector.
+        /// </summary>
+        public const int DefaultMatchRating = 200;
+
+        private const int MaximumMatchRating = 255;
+
+        private readonly int matchRating;
+
+        /// <summary>
+        /// Initializes a new instance of the factory with the default match rating.
+        /// </summary>
+        public GT8DrivePropertiesPageFactory()
+            : this(DefaultMatchRating)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the factory with the given match rating.
+        /// </summary>
+        /// <param name="matchRating">The rating to report for a matching connector, from 0 to 255.</param>
+        public GT8DrivePropertiesPageFactory(int matchRating)
+        {
+            // -1 is reserved for "no match", so negative ratings are refused as well.
+            if (matchRating < 0 || matchRating > MaximumMatchRating)
+            {
+                throw new ArgumentOutOfRangeException("matchRating", matchRating, "The match rating must be between 0 and 255.");
+            }
+
+            this.matchRating = matchRating;
+        }
+
         /// <summary>
         /// Creates the connector editor for the specified connector at the specific device object.
         /// </summary>
@@ -37,6 +72,7 @@
         /// An integer between -1 and 255 stating how well the connector
         /// editor matches the connector object, where 255 is the highest rating,
         /// 0 is the lowest rating except -1, which means this connector editor does not match the connector.
+        /// A match is reported with the rating this factory was created with.
         /// </returns>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
@@ -51,9 +87,8 @@
                 }
                 else
                 {
-                    // 200 is a strong rating below the maximum of 255, so an editor rated higher
-                    // can still win for the same connector.
-                    return 200;
+                    // The rating chosen at construction ranks this page against other editors.
+                    return this.matchRating;
                 }
             }
 
